While a Facebook login is pending, the options dialog's Facebook button keeps saying "Connect". Clicking it does nothing at all: no feedback and no visible reason. To the player it looks like the button is broken, and they may keep tapping it.

The button should show that a connection is in progress and look unavailable until the login finishes. When the login ends, whether it succeeds or fails, the button should go back to "Connect" or "Disconnect" by itself. This should also work when the dialog is never told that the login has ended.

Today the Facebook button has two labels. UpdateFBView sets it to TextDisconnect when CommonSpace.instance.socialConnect.isLoggedIn is true and to TextConnect otherwise. OnButtonFBClick already knows about a third state: it reads socialConnect.isLoggingIn and returns early while a login is pending, so a second Login or a Logout cannot start on top of it. That guard is correct, but nothing on screen reflects it. The player sees "Connect", presses it, hears the click sound from audioSound.Click(), and nothing else happens.

Two cases show the problem. Take isLoggingIn true and isLoggedIn false. The present code shows "Connect", the button is enabled, and a click is silently swallowed. With the new lines, the label reads "Connecting..." and the button is disabled. Now take isLoggingIn false and isLoggedIn true. Both the present and the new code show "Disconnect" with the button enabled, so the settled states do not change.

The first piece is a new label constant and a branch in UpdateFBView. Pending wins over logged-in, because a pending login is the thing the player has to wait for. UpdateFBView also sets m_buttonFB.IsEnabled to the opposite of the pending flag, which makes the button look unavailable. I use the control's own enabled state rather than fading the button's opacity. The panel's opacity is already driven by LeanTween in FadeIn and Hide, and mixing a second opacity source into the same hierarchy is asking for trouble. I keep the isLoggingIn guard in OnButtonFBClick. A click event that is already in flight when the state changes, or a control library that still delivers clicks to disabled buttons, should still be harmless. Only the comment there changes to say the button is disabled as well.

The harder part is getting the button back out of the pending state. UpdateFBView is public, and the Init comment says SocialConnect may call it before Start. So SocialConnect probably calls it when a login succeeds. Whether it also does so when a login fails still has to be checked. From the callers I know, a failure reaches this dialog through ShowFBLoginError, and that method currently only fades the error label. If nothing refreshes the button after a failure, it would sit on "Connecting..." and disabled for as long as the dialog is open. That would be worse than today's behaviour.

I handle that in two ways. First, ShowFBLoginError calls UpdateFBView once it knows the panel is visible. An error message and a stale pending button then never appear together. Second, a small Update method runs while the panel is initialized and visible. It compares a remembered m_isFBPending flag with socialConnect.isLoggingIn and calls UpdateFBView only when they differ. UpdateFBView stores the flag each time it runs, so the comparison always reflects the last state drawn on the button. The per-frame cost is a handful of field and property reads and one bool compare. The label is only rewritten when the pending state really flips.

I considered only polling, or only relying on callbacks. Callbacks alone depend on SocialConnect reporting every way a login can end, which I cannot promise. Polling alone would work, but the explicit call in ShowFBLoginError makes the failure path immediate and obvious to a reader. Polling everything on every frame, including the sound and music labels, is not needed. Those change only through this dialog's own handlers, which already call UpdateView.

Update returns early until m_isInitialized is true. This is only a precaution, because Unity runs Start before a script's first Update and Start calls Init, so m_panel is already set by then. It also returns early when the panel is not visible. When the dialog is hidden nobody can see the button, and HandleIsVisibleChanged already calls UpdateView the next time the panel becomes visible, so the label is current on reopening. Init itself stays as it is, so callers that reach UpdateFBView or ShowFBLoginError before Start still get their controls bound first.

Now the edge cases. If Login completes synchronously, isLoggingIn is already false when OnButtonFBClick calls UpdateFBView right after it, and the button goes straight to "Disconnect". If isLoggingIn never clears, the button stays disabled. That is no regression, because today every click is ignored in that state anyway. During the fade-out, m_isClosing is true and the panel is still visible, so Update may still refresh the Facebook button. That is harmless, because the switch handlers keep ignoring clicks until the tween's completion hides the panel. Logout has no pending flag that I can read, so it keeps its current immediate label change.

ShowFBLoginError keeps its early return when the panel is hidden. The added UpdateFBView call sits after that check, so a hidden dialog is left alone, and it sits before the label tween starts. The error label's four-second fade, its cancel-and-restart behaviour and its ease are unchanged.

The file header and the class summary describe the panel's behaviour. Both get a sentence about the pending state, and the file header also describes the per-frame check, so the next reader does not wonder why an options dialog has an Update method. The existing comment in OnButtonFBClick stays accurate apart from the mention of the disabled button.

A test should fix several things in place. With isLoggingIn true, UpdateFBView must give the text "Connecting..." with IsEnabled false, whatever isLoggedIn says. With isLoggingIn false, it must give "Disconnect" or "Connect" according to isLoggedIn, with IsEnabled true. Flipping isLoggingIn from true to false while the panel is visible must restore the button within one Update, without any outside call. Calling ShowFBLoginError while visible and no longer logging in must leave the button enabled. While the panel is hidden, Update must not touch the button.

@@ -4,7 +4,10 @@
  * becomes visible, the visibility handler brings it to front, starts the fade and refreshes every
  * label. The three switch handlers change shared state in CommonSpace, MusicManager, Backup or
  * SocialConnect and then redraw their labels. m_isClosing is set for the length of the fade-out
- * and makes every switch ignore clicks until the panel is hidden.
+ * and makes every switch ignore clicks until the panel is hidden. While a Facebook login is
+ * pending the FB button reads "Connecting..." and is disabled; each frame while the panel is
+ * visible, Update compares the pending state last drawn with SocialConnect and redraws the
+ * button when it differs, so the button recovers even if the end of a login is not reported here.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 /// <summary>
 /// Options dialog: sound and music switches, Facebook connect and disconnect. It is opened with
 /// dfControl.Show on its panel, fades in on becoming visible, and closes like the other dialogs.
-/// Each switch changes the setting now and stores it, as the old map toolbar did.
+/// Each switch changes the setting now and stores it, as the old map toolbar did. The Facebook
+/// button also shows when a login is still in progress and cannot be pressed until it ends.
 /// </summary>
 public class DFOptions : MonoBehaviour
 {
@@ -28,6 +32,7 @@
 	private const string TextMusicOff = "Music: Off";
 	private const string TextConnect = "Connect";
 	private const string TextDisconnect = "Disconnect";
+	private const string TextConnecting = "Connecting...";
 
 	private dfPanel m_panel;
 	private dfButton m_buttonSound;
@@ -40,6 +45,22 @@
 
 	private bool m_isClosing;
 	private bool m_isInitialized;
+	// The login-pending state the FB button was last drawn with; Update redraws when it changes.
+	private bool m_isFBPending;
+
+	/// <summary>
+	/// Keeps the FB button in step with a pending login while the dialog is open, in case the end
+	/// of the login is not reported to this dialog.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_isInitialized || !m_panel.IsVisible) {
+			return;
+		}
+		if (m_isFBPending != CommonSpace.instance.socialConnect.isLoggingIn) {
+			UpdateFBView();
+		}
+	}
 
 	private void Start()
 	{
@@ -161,8 +182,8 @@
 		CommonSpace.instance.audioSound.Click();
 
 		SocialConnect socialConnect = CommonSpace.instance.socialConnect;
-		// While a login is pending, clicks do nothing, so a second Login or a Logout cannot start
-		// on top of it.
+		// While a login is pending the button is disabled and clicks do nothing, so a second Login
+		// or a Logout cannot start on top of it, even if a click arrives as the state changes.
 		if (socialConnect.isLoggingIn) {
 			return;
 		}
@@ -186,7 +207,15 @@
 	{
 		// Calls Init because outside code may call this before Start.
 		Init();
-		m_buttonFB.Text = CommonSpace.instance.socialConnect.isLoggedIn ? TextDisconnect : TextConnect;
+		SocialConnect socialConnect = CommonSpace.instance.socialConnect;
+		m_isFBPending = socialConnect.isLoggingIn;
+		// A pending login wins over the logged-in state: it is what the player has to wait for.
+		if (m_isFBPending) {
+			m_buttonFB.Text = TextConnecting;
+		} else {
+			m_buttonFB.Text = socialConnect.isLoggedIn ? TextDisconnect : TextConnect;
+		}
+		m_buttonFB.IsEnabled = !m_isFBPending;
 	}
 
 	/// <summary>
@@ -198,6 +227,8 @@
 		if (!m_panel.IsVisible) {
 			return;
 		}
+		// A failed login ends the pending state, so the button leaves "Connecting..." at once.
+		UpdateFBView();
 		// A repeated error restarts the four-second fade from full opacity instead of continuing
 		// the old one.
 		LeanTween.cancel(m_labelFBError.gameObject);
